Setting or clearing the error method on a connected device happens the moment the action runs. A stray click on the set action replaces an error method that is already defined, and a stray click on the clear action removes it, with no chance to back out.

Host applications should be able to switch on a confirmation through a `ConfirmBeforeExecute` property, and supply their own wording through `ConfirmationText`. Setting should ask only when a method would be replaced; clearing should always ask. Declining must send nothing. With the option left off, both actions behave as they do today.

Execute today is a single statement: it hands m_setErrorMethodCommand to CommandService.DoDirectControl. Nothing stands between the user triggering the item and the command going out. For many device actions that is fine, but these two change what the instrument holds for error situations, and the effect is not obvious from the screen afterwards.

The two actions carry different risks. Clearing is only enabled when an error method is defined, as the header comment says, so every clear that runs is meant to take something away. Setting is harmless when nothing is defined yet, but when a method is already there it presumably takes its place. That second case is the easier one to miss, because the item looks the same either way.

I want the question to be opt-in. Execute is public, and I should assume that some code calls it without a person sitting in front of the screen. A modal box appearing in such a run would hold it up until somebody answered. So ConfirmBeforeExecute is an auto-property that starts as false, and with false the condition in Execute fails at its first operand and the original DoDirectControl call is reached directly.

The check belongs in the shared base, since the sending already lives there. What differs per action is whether there is anything to ask and how to phrase it. I express those as two small protected members, NeedsConfirmation and DefaultConfirmationText; the set item overrides both, and the clear item overrides only DefaultConfirmationText. The alternative of overriding Execute in both items would duplicate the ask-then-send order, and the two copies could drift apart.

Those members are virtual and not abstract. SetErrorMethodBase is public, so another class may derive from it, and a new abstract member would stop such a class from compiling. The base defaults are therefore usable on their own: NeedsConfirmation returns true and DefaultConfirmationText returns the item's Description. A derived class that knows nothing of the option still asks a sensible, if plain, question when a host turns it on.

Wording needs some thought. The names and descriptions come from UIControlsResources, and proper localised questions would ideally live there too. Adding entries there reaches beyond this class, so I use English defaults and let the host replace them through ConfirmationText. Setting that property to null or an empty string brings the default back, so a host never ends up showing a blank box by accident. The box title is Name, which is already a resource string.

Take the set item on an online device where ErrorMethodDefined is true. Under the present lines, Execute sends the define command at once. Under the new lines with ConfirmBeforeExecute true, NeedsConfirmation returns true and the user sees "An error method is already defined on the device. Do you want to replace it?". Answering No returns from Execute and DoDirectControl is never called; answering Yes sends the same stored command.

Now take the same item with ErrorMethodDefined false. The present lines send the define command, and the new lines do so as well even with the option on, because NeedsConfirmation is false and the whole block is skipped. Asking there would only train people to click through the question, which would weaken it in the case that matters.

There is a timing issue that the prompt itself introduces. A message box keeps dispatching window messages while it is open, so the device status can change between the question and the answer. The connection may drop, or the error method may be cleared from somewhere else. Sending on the strength of a check made before the box opened would be wrong, so after a Yes I call IsEnabled again and return if it is false. For the clear item this also covers the method having vanished in the meantime, since its enabling depends on one being defined.

I keep that second check inside the confirmation block on purpose. Placing it in front of every send would alter Execute for callers that leave the option off: a call that reaches the command service today could start to be ignored. That may or may not be a good idea, but it is a separate decision. Within the block there is no existing behaviour to preserve.

Dropping the command silently after a Yes is a small compromise. The item's enabled state is refreshed on status changes, according to the header comment, so the user should find the action greyed out when the box closes. A second box explaining that would add more text to translate for a rare case, and I do not think it earns its place.

The prompt goes through a protected virtual method, AskForConfirmation, which receives the question and returns whether the user agreed. The default shows a Yes/No warning box with the second button preselected, so a reflexive Enter counts as No. Having it overridable gives a host with its own dialog style a place to hook in, and it lets a test answer the question without opening a window.

Two comments would stop being accurate. The header says that Execute sends the stored command, and the summary on m_setErrorMethodCommand says that each Execute sends it. With the option on, a declined or outdated request sends nothing, so both need to say so. The command itself is still sent unchanged whenever it is sent, and I leave that statement in place.

Tests should derive from each item, override AskForConfirmation to record the question and return a chosen answer, and count the calls on a substitute command service. They should pin down that the default asks nothing and sends once, that No sends nothing, that Yes sends exactly once, and that the set item does not ask when ErrorMethodDefined is false. One more case should take the connection offline inside the overridden prompt, answer Yes, and expect no send. A last one should set ConfirmationText, check that this text reaches the prompt, then reset it to null and expect the default.

@@ -2,7 +2,10 @@
  * Provides two actions that define or clear an error method on the connected device, with their
  * enabling and execution logic shared in an abstract base. Each subclass supplies only its command
  * through CreateCommand, which Initialize calls last, after base.Initialize and after subscribing
- * to status changes. Execute then sends that stored command through DoDirectControl. Enabling
+ * to status changes. Execute then sends that stored command through DoDirectControl. If the host
+ * has set ConfirmBeforeExecute, which is off by default, Execute first asks the user where an
+ * existing error method is at stake, and sends nothing if the user declines or if the action is no
+ * longer enabled once the user has answered. Enabling
  * requires a command service and an online connection, and the clear action also requires that an
  * error method is already defined. Changes to the connection state or to either error-method
  * status property call UpdateEnabledState.
@@ -18,9 +21,15 @@
     public abstract class SetErrorMethodBase : ActionItemBase
     {
         /// <summary>
-        /// CreateCommand builds this once per Initialize call, and each Execute sends it unchanged.
+        /// CreateCommand builds this once per Initialize call. Each Execute sends it unchanged,
+        /// except when a requested confirmation is declined or outdated.
         /// </summary>
         private CommonCommand_SetErrorMethod m_setErrorMethodCommand;
+
+        /// <summary>
+        /// The question supplied by the host, or null to use DefaultConfirmationText.
+        /// </summary>
+        private string m_confirmationText;
 
         protected abstract CommonCommand_SetErrorMethod CreateCommand();
 
@@ -43,6 +52,28 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// True: Execute asks the user before it replaces or removes an error method;
+        /// false (default): Execute sends the command without asking.
+        /// </summary>
+        public bool ConfirmBeforeExecute { get; set; }
+
+        /// <summary>
+        /// The question shown when ConfirmBeforeExecute is set. Assigning null or an empty string
+        /// restores the default question of the action.
+        /// </summary>
+        public string ConfirmationText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_confirmationText))
+                    return DefaultConfirmationText;
+
+                return m_confirmationText;
+            }
+            set { m_confirmationText = value; }
         }
 
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO,
@@ -78,6 +109,17 @@
 
         public override void Execute()
         {
+            if (ConfirmBeforeExecute && NeedsConfirmation)
+            {
+                if (!AskForConfirmation(ConfirmationText))
+                    return;
+
+                // Status changes are still processed while the question is open. The device may
+                // have gone offline or lost its error method before the user answered.
+                if (!IsEnabled())
+                    return;
+            }
+
             CommandService.DoDirectControl(m_setErrorMethodCommand);
         }
 
@@ -89,6 +131,34 @@
         public override bool IsCheckStyleItem
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Tells whether executing the action now would affect something worth asking about.
+        /// It is only read when ConfirmBeforeExecute is set.
+        /// </summary>
+        protected virtual bool NeedsConfirmation
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The question used as long as the host has not assigned ConfirmationText.
+        /// </summary>
+        protected virtual string DefaultConfirmationText
+        {
+            get { return Description; }
+        }
+
+        /// <summary>
+        /// Shows the question to the user.
+        /// </summary>
+        /// <returns>True: send the command; false: send nothing</returns>
+        protected virtual bool AskForConfirmation(string question)
+        {
+            // "No" is the default button, so that pressing Enter by reflex changes nothing.
+            return MessageBox.Show(question, Name, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         public override bool IsStatusUpdateRequired
@@ -117,6 +187,21 @@
         public override string Description
         {
             get { return UIControlsResources.String_SetErrorMethodDescription; }
+        }
+
+        protected override bool NeedsConfirmation
+        {
+            // Defining the first error method replaces nothing, so there is nothing to ask.
+            get { return StatusBO.Status.ErrorMethodDefined; }
+        }
+
+        protected override string DefaultConfirmationText
+        {
+            get
+            {
+                return "An error method is already defined on the device. " +
+                       "Do you want to replace it?";
+            }
         }
     }
 
@@ -153,5 +238,14 @@
         {
             get { return UIControlsResources.String_ClearErrorMethodDescription; }
         }
+
+        protected override string DefaultConfirmationText
+        {
+            get
+            {
+                return "The error method defined on the device will be removed. " +
+                       "Do you want to continue?";
+            }
+        }
     }
 }
